A running Adler-32 checksum can only be extended by passing it the actual bytes. When two consecutive ranges have been checksummed separately, there is no way to get the checksum of the whole from the two results, so the second range has to be read again. Allow a checksum to be extended with that of the range that follows it, given that range's length. Existing results must stay the same.

Update is written purely in terms of bytes: it takes each value from buffer.data, adds it to the first sum, adds the first sum to the second, and reduces both modulo 65521. That suits the program's history window, which passes its buffer to Update in blocks. It does not help a caller who already holds a checksum for the next range, because the sums of two instances cannot simply be added together.

One-byte ranges show why. From a fresh state, where Sum1 is 1 and Sum2 is 0, the byte 97 gives Sum1 98 and Sum2 98, and the byte 98 gives 99 and 99. Running Update over both bytes in order gives 196 and 294. Plain addition of the separate results gives 197 and 197. Sum1 is one too high because the starting 1 is counted twice. Sum2 is too low because it misses what the first range contributes to every later step. The new AppendChecksum takes the second instance and a count of 1, and computes 98 + 99 - 1 = 196 and 98 + 99 + 1 * 97 = 294, which matches the sequential result.

The length has to come from the caller, since the two sums do not record how many bytes they cover. I considered storing a byte count in the instance, but a checksum rebuilt from stored values would have no count to restore, so an explicit argument is more honest. I make it a long because several Update calls can together cover more than an int can hold. The method changes the instance in place, as Update does, and a caller reaches it directly; I add no numeric id for it, and the class summary says so.

The arithmetic needs some care. The count is reduced first, but its product with the carried Sum1 can still exceed an int, so that product is a long. Sum1 can legitimately be 0 after reduction, which would make Sum1 - 1 negative and let the % operator return a negative result, so I add the modulus before reducing. A negative count has no meaning here and would produce a wrong Sum2, so the method throws ArgumentOutOfRangeException before touching either sum. Since 65521 is now needed in both methods, I name it Modulus and use it in Update as well, which leaves Update's results as they are.

A test should split a buffer at several positions, checksum each part from a fresh state, join them, and compare both sums with one Update over the whole buffer. It should include an empty second part, a second part longer than 65521 bytes, and a first part whose Sum1 is 0. It should also check that a negative count throws and leaves both sums unchanged.

@@ -4,10 +4,13 @@
 /// from four reader values. Update folds a buffer range into the sums, and IsSameChecksum compares
 /// two instances sum by sum. The id switches route 21680 to Sum1 and 21681 to Sum2. GetField hands
 /// out PropertyAccessor objects for two method ids, and InvokeMethod dispatches those same ids to
-/// IsSameChecksum and Update.
+/// IsSameChecksum and Update. AppendChecksum joins the checksum of a following range without its
+/// bytes; it has no id and is only called directly.
 /// </summary>
 internal sealed class Adler32Checksum2 : MemberAccessor
 {
+	private const int Modulus = 65521;
+
 	public int Sum1;
 
 	public int Sum2;
@@ -58,11 +61,29 @@
 		{
 			int num5 = num3++;
 			int num6 = buffer.data[num5];
-			num = (num + num6) % 65521;
-			num2 = (num2 + num) % 65521;
+			num = (num + num6) % Modulus;
+			num2 = (num2 + num) % Modulus;
 		}
 		Sum1 = num;
 		Sum2 = num2;
+	}
+
+	/// <summary>
+	/// Leaves the sums as if Update had also read the range that next covers. next must have been
+	/// computed from a fresh state, and count is the number of bytes in its range. Each of those
+	/// bytes adds the current Sum1, less the starting 1, to Sum2 once more.
+	/// </summary>
+	public void AppendChecksum(Adler32Checksum2 next, long count)
+	{
+		if (count < 0)
+		{
+			throw new System.ArgumentOutOfRangeException("count");
+		}
+		// Sum1 can be 0, so Modulus is added to keep the differences from going negative.
+		long carried = Sum1 - 1 + Modulus;
+		long shift = count % Modulus * carried;
+		Sum2 = (int)((Sum2 + next.Sum2 + shift) % Modulus);
+		Sum1 = (Sum1 + next.Sum1 - 1 + Modulus) % Modulus;
 	}
 
 	public bool IsSameChecksum(Adler32Checksum2 other)
